The wildlife in the gameplay round ignores which way the player faces. The deer and bear are placed at fixed world-axis offsets from the player, so a player turned away from +z can have them beside or behind it. Both animals also keep their default facing, pointing +z, which is away from a player looking along +z. They should be placed ahead of the player in whatever direction it faces, to the same right and left sides, and each should start turned toward the player. A player with no turn should see the same positions as today.

Today the round's wildlife is placed by adding fixed vectors to the player's position: the deer at p + (20, 0, 30) and the bear at p + (-25, 0, 35). Those vectors are in world axes, so they only mean "ahead and to the right" and "ahead and to the left" when the player happens to look along +z. The bullet camera and its Target are set up from the camera's own forward vector, so the shot follows the player's facing while the animals do not. Turn the player half a circle and the Target sits 200 units one way while both animals stand 30-odd units the other way, behind the shooter.

The animals' own facing is a second gap. WildlifeAnimal sets only the position of the new object and never its rotation, so every animal keeps the identity rotation and looks along +z. With the player at the origin facing +z, the deer at (20, 0, 30) and the bear at (-25, 0, 35) both have their backs to the player. Each animal is built with isStop set so it stands until its first move, so that starting facing is what the player sees for the opening seconds.

I want the offsets read in the player's frame and each animal turned toward the player. For the first part, I rotate the offset by the player's heading before adding it to p. I use only the yaw, the y of the player's euler angles, turned into Quaternion.Euler(0, yaw, 0). Using the full rotation would let a player looking slightly up or down lift the animals off the ground plane or sink them into it, and a roll would swing them sideways. Animals belong on the ground, so only the turn about the vertical axis should count. A small helper, WildlifeHeading, returns that quaternion so the rule sits in one place.

For the facing, WildlifeAnimal gets an optional Vector3? parameter, a point to look toward, defaulting to null. With null the function behaves exactly as now, so any other caller that passes three arguments still compiles and gets an unturned animal. When a point is given, the object's rotation becomes a second helper's result. That helper flattens the direction from the animal to the point by zeroing its y and calls Quaternion.LookRotation on it. Flattening keeps the animal upright even if the player stands higher or lower than the spawn point.

There is one edge case. If the flattened direction has zero length, because the animal stands directly above or below the point, LookRotation has no direction to use. In that case the helper returns Quaternion.identity, which is today's rotation, instead of asking for a look along a zero vector. With the current offsets this cannot happen, since both have non-zero x and z, but the helper should not rely on that.

I thought about driving the animals from a small spawn table of name, type and offset, but with two animals and the bear's extra attack clip set up inline, a table would add structure without adding behaviour. I also thought about pointing the animals at the Target or the camera instead of the player position. The player is the thing an animal in the field would notice, and the camera is probably a child of the player or close to it, so p is the simpler and truer point.

Here are worked values, with the player at the origin. Facing +z with yaw 0, the heading is identity. The deer still stands at (20, 0, 30) and the bear at (-25, 0, 35), exactly as now. The deer now looks along (-20, 0, -30) and the bear along (25, 0, -35), both back toward the origin, where today they look along (0, 0, 1). With the player turned 90 degrees to face +x, Euler(0, 90, 0) maps local z to world x and local x to world -z. The deer's (20, 0, 30) becomes (30, 0, -20), ahead and to the player's right. The bear's (-25, 0, 35) becomes (35, 0, 25), ahead and to the left. Under the present lines the same player would have them at (20, 0, 30) and (-25, 0, 35), off to its left side.

Nothing else in the round moves. The bear's attack clip, the bullet camera components, the step tables and the Target placement stay as they are. Animal still receives the same clips, materials and skin. The file's header comment names the animals and the comment in RoundWildlife describes the placement, so both need mending: the positions given for the origin still hold only for a player facing +z, and the comment should say so and give the turned case too. The summary on WildlifeAnimal should mention the optional facing point.

A test should pin three things down. With an unturned player at the origin, the positions must equal the old ones, and the rotations must look back at the origin. With the player yawed 90 degrees, the positions must be (30, 0, -20) and (35, 0, 25) to within float tolerance. Finally, a player that is pitched but not yawed must still get animals at y equal to its own height, with upright rotations. A direct call of WildlifeAnimal without the new argument should also still leave the rotation at identity.

@@ -1,4 +1,5 @@
-// The gameplay scene's wildlife (a deer and a bear) and the bullet camera (SlomoSniperX and
+// The gameplay scene's wildlife (a deer and a bear, placed ahead of the player in whatever way it
+// faces and turned toward it) and the bullet camera (SlomoSniperX and
 // SlowMotionEffect on the main camera, their bullet prefab and a Target in front).
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -14,10 +15,14 @@
 		static partial void RoundWildlife(Round r)
 		{
 			var p = r.Player.transform.position;
-			// With the player at the origin, the deer stands at (20, 0, 30) and the bear at (-25,
-			// 0, 35).
-			WildlifeAnimal("Deer", Animal.Animals.Deer, p + new Vector3(20, 0, 30));
-			var bear = WildlifeAnimal("Bear", Animal.Animals.Bear, p + new Vector3(-25, 0, 35));
+			// The offsets are in the player's frame, turned by its heading only, so the deer stands
+			// ahead and to the right and the bear ahead and to the left whichever way the player
+			// faces. With the player at the origin facing +z, the deer stands at (20, 0, 30) and the
+			// bear at (-25, 0, 35); turned 90 degrees to face +x, they stand at (30, 0, -20) and (35,
+			// 0, 25). Both start turned toward the player.
+			var heading = WildlifeHeading(r.Player.transform);
+			WildlifeAnimal("Deer", Animal.Animals.Deer, p + heading * new Vector3(20, 0, 30), p);
+			var bear = WildlifeAnimal("Bear", Animal.Animals.Bear, p + heading * new Vector3(-25, 0, 35), p);
 			// The assignment inside the call sets attackAnim to "attack" and adds the clip under
 			// that same name.
 			bear.GetComponent<Animation>().AddClip(new AnimationClip(), bear.attackAnim = "attack");
@@ -55,12 +60,14 @@
 
 		/// <summary>
 		/// Builds an animal at a world point with empty walk, run and idle clips whose names match
-		/// its animation arrays.
+		/// its animation arrays. Given a point to face, it starts turned toward it, level with the
+		/// ground; without one it keeps the default facing.
 		/// </summary>
-		static Animal WildlifeAnimal(string name, Animal.Animals type, Vector3 at)
+		static Animal WildlifeAnimal(string name, Animal.Animals type, Vector3 at, Vector3? faceToward = null)
 		{
 			var go = Go(name);
 			go.transform.position = at;
+			if (faceToward.HasValue) go.transform.rotation = WildlifeFacing(at, faceToward.Value);
 			go.AddComponent<NavMeshAgent>();
 			var anim = go.AddComponent<Animation>();
 			foreach (var c in new[] { "walk", "run", "idle" }) anim.AddClip(new AnimationClip(), c);
@@ -74,6 +81,26 @@
 			a.Mats = new[] { new Material { name = name + "Brown" }, new Material { name = name + "Grey" } };
 			a.Skin.material = a.Mats[0];
 			return a;
+		}
+
+		/// <summary>
+		/// The player's heading as a turn about the vertical axis only, so a pitched or rolled
+		/// player still places the animals on its own ground plane.
+		/// </summary>
+		static Quaternion WildlifeHeading(Transform player)
+		{
+			return Quaternion.Euler(0, player.eulerAngles.y, 0);
+		}
+
+		/// <summary>
+		/// The upright rotation that looks from one point toward another across the ground plane,
+		/// or the identity when one point stands straight above the other.
+		/// </summary>
+		static Quaternion WildlifeFacing(Vector3 from, Vector3 to)
+		{
+			var d = to - from;
+			d.y = 0;
+			return d.sqrMagnitude > 0 ? Quaternion.LookRotation(d) : Quaternion.identity;
 		}
 
 		// The bullet: it flies on its Rigidbody, pushed by its ConstantForce, with the camera's
